When the service cannot be reached on a first start, the function list that comes back holds only the "None" entry, and that list is saved as the local default. Every later start then loads it, so the real features never appear until someone resets. A reset has a similar flaw: it throws away the saved list even if the service call fails.

An outage should be temporary. A list with no features must not become the saved default, single-entry files already on disk should recover once the service offers features, and a reset whose service call fails should leave the saved list alone and still return its failure code.

GetFunctionList trusts the local file whenever it exists and verifies, and otherwise builds a default from the service's feature names plus a trailing "None". The comment beside the reset call already admits that an unreachable service gives an empty feature list and therefore a default with only "None". What it does not say is what happens next: the code goes on to create the folder and write that list out, whatever it contains.

That write is the cause of the trouble. Suppose the first start happens while the service is down. featureList has zero entries, functionCommandList has one, and the one-entry list lands in the file. On the next start the service is up, but the file exists and verifies, so the method returns the one entry and never asks for features. A brief outage has become the permanent configuration.

The simplest cure is to write the default only when featureList.Count is above zero. The caller still gets the "None" list to work with during the outage, exactly as today, but nothing is stored, so the next call goes through the build again. With two features, say "Volume" and "Brightness", the result is three entries, written and returned as before. With none, the result is one entry, returned but not written.

I considered deciding on the return code of ResetFunctionCommandList instead, since it is currently ignored. The feature list is the better signal: it is the thing the default is made from, and the reset could succeed while the feature query fails straight after. Testing the list covers both cases without my having to interpret service codes there.

That alone does not help installations that already hold a one-entry file. Since every built list ends with "None", a saved list of exactly one entry has no room for a feature beside it, so I treat it as a candidate for rebuilding. Before giving it up I ask the service for its features, and only if there is at least one do I fall through to the normal build. If the service is still down, the saved entry is returned and the file is untouched. Lists of any other size, including an empty or null one, are returned as they are today and cost no extra call.

There is a small price in that recovery. If someone has changed the command on the lone "None" entry and saved it, the rebuild replaces it with the default one, and the service is reset as on a first start. I accept that, because a list without features is hardly a configuration worth protecting, and a merge would need to compare entries by feature, which is a larger design. It is also possible for the service to vanish between the check and the build; then the caller gets the plain "None" list and the file stays as it was.

Skipping the write has a knock-on effect on SaveFunctionList. Today it assumes the folder exists, and GetFunctionList is what creates it on a first run. Once an offline first start stops short of writing, a user who saves from that state could hit a missing directory. I therefore want one private writer that creates the folder and then writes the list, used by both the default path and the save. CreateDirectory does nothing when the folder is already there, so ordinary saves behave the same.

ResetFunctionList has the same weakness from the other side. It deletes the file first and only then calls the service when resetConfig is true. If that call returns -1, the user's saved commands are gone although the reset did not go through. I want the service call to come first, with an early return on -1 so the file survives. The view model reads the returned code in at least one place, and the value it gets does not change.

Only -1 stops the deletion. The summary distinguishes the service's own Ret code from -1, so -1 is probably what a failed call yields, while any other value means the service answered. For those I keep deleting the file, since I have no basis for reading meaning into them. With resetConfig false, nothing contacts the service, the file is deleted and 0 is returned, as now.

Reversing the order has one consequence worth knowing. If the delete throws something other than IOException, such as an UnauthorizedAccessException, it still reaches the caller, but the service has already been reset by then. Previously the exception would have prevented the service call. I think that is the better trade, because an unreachable service is a far more ordinary event than a file that refuses deletion.

Tests should pin down an empty feature list giving one returned entry and no file, followed by a call with features giving the full list and a file. They should also cover a one-entry file both with and without features available, a longer file being returned untouched, a save into a missing folder, and resets returning -1, 0 and another code, checking the file each time. The agent is constructed inline, so such tests probably need a stand-in service to talk to. The header and the nearby comments need to describe the new rules too.

@@ -2,8 +2,10 @@
  * Moves the function command list between a signed local JSON file and the gRPC service.
  * GetFunctionList uses the file when it exists and its signature verifies. Otherwise it resets the
  * service, builds a default list from the service's feature names plus a trailing "None" entry,
- * and writes that list out signed. SaveFunctionList overwrites the file. ResetFunctionList deletes
- * it so the next GetFunctionList rebuilds it, and can also reset the service.
+ * and writes that list out signed, but only when the service named at least one feature.
+ * A saved list with a single entry is rebuilt as soon as the service names features.
+ * SaveFunctionList overwrites the file. ResetFunctionList deletes it so the next GetFunctionList
+ * rebuilds it, and can also reset the service. The file is kept when that service call fails.
  */
 using ExpertWidget.Global;
 using ExpertWidget.Models;
@@ -28,13 +30,15 @@
             // The existence check must come first, because FileIsVerify reads the file and would
             // throw on a missing one; && skips it in that case.
             if (jsonParser.FileIsExist() && jsonParser.FileIsVerify()) {
-                return jsonParser.ReadJSONAsync().functionkey_list;
+                List<FunctionCommand> savedList = jsonParser.ReadJSONAsync().functionkey_list;
+                if (!NeedsRebuild(savedList))
+                    return savedList;
             }
 
             // Add function command list
             List<FunctionCommand> functionCommandList = new List<FunctionCommand>();
             // The return code is ignored. If the service is unreachable, the feature list comes
-            // back empty and the default list holds only the "None" entry.
+            // back empty and the default list holds only the "None" entry, which is not saved.
             new CCGrpcClientAgent.CCGrpcClientAgent().ResetFunctionCommandList();
             List<string> featureList = new CCGrpcClientAgent.CCGrpcClientAgent().GetFeatureList();
             foreach (string aFeature in featureList)
@@ -43,17 +47,25 @@
             }
             functionCommandList.Add(new FunctionCommand("default", "None"));
 
-            // Create the directory if not exists
-            Directory.CreateDirectory(Constant.FOLDER_PATH);
+            // Each default entry is built from "default" and a feature name. A list without any
+            // feature is returned but not written, so the next call asks the service again
+            // instead of loading the "None" entry from disk for good.
+            if (featureList.Count > 0)
+                WriteFunctionList(functionCommandList);
+            return functionCommandList;
+        }
 
-            // write JOSN to the file
-            JsonConfig config = new JsonConfig();
-            // Each default entry is built from "default" and a feature name, and the same list is
-            // both written to disk and returned.
-            config.functionkey_list = functionCommandList;
-            JsonParser writeJsonParser = new JsonParser(Constant.FUNCTION_LIST_PATH);  // config
-            writeJsonParser.WriteJSONAsync(config);
-            return functionCommandList;
+        /// <summary>
+        /// Tells whether a saved list was written without features and can be replaced now.
+        /// </summary>
+        private bool NeedsRebuild(List<FunctionCommand> savedList)
+        {
+            // A built list always ends with "None", so a single entry leaves no room for a feature.
+            if (savedList == null || savedList.Count != 1)
+                return false;
+
+            // Keep the saved entry while the service has nothing better to offer.
+            return new CCGrpcClientAgent.CCGrpcClientAgent().GetFeatureList().Count > 0;
         }
 
         public List<FunctionCommand> GetConfigList()
@@ -65,6 +77,16 @@
 
         public void SaveFunctionList(List<FunctionCommand> list)
         {
+            WriteFunctionList(list);
+        }
+
+        private void WriteFunctionList(List<FunctionCommand> list)
+        {
+            // Create the directory if not exists. After a start without the service, a save can
+            // be the first write.
+            Directory.CreateDirectory(Constant.FOLDER_PATH);
+
+            // write JSON to the file
             JsonParser jsonWriter = new JsonParser(Constant.FUNCTION_LIST_PATH);  // config
             JsonConfig config = new JsonConfig();
             config.functionkey_list = list;
@@ -73,9 +95,18 @@
 
         /// <summary>
         /// Returns 0 when resetConfig is false, otherwise the service's Ret code or -1.
+        /// On -1 the local file is kept, so a failed reset does not lose the saved commands.
         /// </summary>
         public int ResetFunctionList(bool resetConfig)
         {
+            // Reset the service first, because the local file may only go once that call got through
+            int ret = 0;
+            if (resetConfig) {
+                ret = new CCGrpcClientAgent.CCGrpcClientAgent().ResetFunctionCommandList();
+                if (ret == -1)
+                    return ret;
+            }
+
             // Delete the local functionlist.json
             try {
                 // Only IOException is caught. An UnauthorizedAccessException, for example from a
@@ -88,11 +119,7 @@
                 Logger.Logger.Log(Logger.Logger.LogType.Error, "ResetFunctionList", e.Message);
             }
 
-            // Reload functionlist.json
-            if (resetConfig)
-                return new CCGrpcClientAgent.CCGrpcClientAgent().ResetFunctionCommandList();
-            else
-                return 0;
+            return ret;
         }
     }
 }
